The delete helpers give up on ordinary obstacles, although the class promises to log failures and keep going. `DeleteFolder` throws as soon as a folder cannot be listed, and the rest of the tree is left untouched. It also cannot remove folders marked read-only, so their parents stay behind too. `FileDel` keeps retrying a read-only file until the timeout runs out and then reports failure.

Both helpers should do what the class promises. Read-only files and folders should simply be deleted. An unreadable folder should be logged and skipped, not abort the whole cleanup. The config folder cleanup relies on this.

The class comment says failures are logged or reported and the rest goes on. `DeleteFolder` keeps that promise only for individual files. The `foreach` loops take their input straight from `Directory.GetFiles(path)` and `Directory.GetDirectories(path)`, and neither call sits inside a try. A folder whose listing is denied therefore throws `UnauthorizedAccessException`. A folder that vanishes between the `Directory.Exists` check and the listing throws `DirectoryNotFoundException` instead. The exception climbs through every recursive call. Sibling folders that have not been visited yet are never cleaned. The caller that wipes the config path gets an exception instead of a best-effort cleanup.

The second gap is the read-only attribute. Files get `File.SetAttributes(file, FileAttributes.Normal)` before `File.Delete`. The final `Directory.Delete(path, false)` gets nothing, and on Windows a directory carrying the read-only attribute refuses removal with access denied. That failure is logged. But the parent folder is now not empty, so its own `Directory.Delete` fails as well, and the whole chain up to the root survives. `FileDel` has the same blind spot. It calls `File.Delete` on a read-only file, which throws every time. The catch treats this as "in use", sleeps 100 ms while `DateTime.Now < end`, and after the full timeout logs a warning and returns false. Waiting can never help here.

Take a config folder `cfg` holding a subfolder `cache` marked read-only with two files in it. Today both files go, then `Directory.Delete` on `cfg\cache` fails and is logged. Then `cfg` fails with "not empty", so the folder remains. With the fix, `cache` loses its read-only flag just before its delete, it goes, and `cfg` goes after it.

Now take a folder `cfg` with subfolders `a` (unlistable) and `b`. Today the call throws out of the recursion at `a`, and `b` is never touched. With the fix, `a` is logged as a failed listing and skipped. `b` is emptied and removed, and the final delete of `cfg` fails and is logged because `a` remains.

For the listing, I read both arrays up front in one try. If either call fails, I log it with the path and return from that level. Deleting the root afterwards is pointless when its contents are unknown. I considered wrapping only the subfolder recursion, but the top-level path can fail the same way. A per-level guard covers both. One behaviour a caller can notice is that `DeleteFolder` on an unreadable path no longer throws; it logs and returns. That matches the documented contract.

For the read-only flag, I add a small private helper that clears only `FileAttributes.ReadOnly` and keeps the other bits. It works for files and directories alike. Setting a directory to `FileAttributes.Normal`, as the file loop does for files, would also strip attributes like hidden or system for no reason. I leave the existing file loop alone because it already works. The helper runs inside the existing try blocks, so its own failures land in the same log lines as before. In `DeleteFolder` it runs just before `Directory.Delete(path, false)`. Because the recursion passes `deleteRoot` as true, every subfolder gets it too.

In `FileDel`, the helper call sits inside the retry loop's try, ahead of `File.Delete`. A read-only file is now deleted on the first pass and the method returns true at once. A file that is really locked still hits the retry path as before. If the file disappears between `File.Exists` and `File.GetAttributes`, the resulting exception is handled like any other within the timeout. The loop then sees the file gone and returns true. The log messages, the timeout semantics and the `deleteRoot` default stay as they are.

A test should build a temporary tree with a read-only subfolder and a read-only file. It should assert that `DeleteFolder` removes everything including the root. It should assert that `FileDel` on a read-only file returns true well inside a short timeout. On a platform where listing can be denied, a test should check that `DeleteFolder` returns without throwing and still removes a sibling folder.

@@ -17,7 +17,18 @@
     public static void DeleteFolder(string path, bool deleteRoot = true)
     {
       if (!Directory.Exists(path)) return;
-      foreach (var file in Directory.GetFiles(path))
+      string[] files, dirs;
+      try
+      {
+        files = Directory.GetFiles(path);
+        dirs = Directory.GetDirectories(path);
+      }
+      catch (Exception ex)
+      {
+        Log.Warning($"list {path} failed: {ex.Message}");
+        return;
+      }
+      foreach (var file in files)
       {
         try
         {
@@ -29,11 +40,12 @@
           Log.Warning($"delete {file} failed: {ex.Message}");
         }
       }
-      foreach (var dir in Directory.GetDirectories(path))
+      foreach (var dir in dirs)
         DeleteFolder(dir, true);
       if (!deleteRoot) return;
       try
       {
+        ClearReadOnly(path);
         Directory.Delete(path, false);
       }
       catch (Exception ex)
@@ -92,6 +104,7 @@
       {
         try
         {
+          ClearReadOnly(file);
           File.Delete(file);
         }
         catch (Exception) when (DateTime.Now < end)
@@ -108,5 +121,15 @@
     }
 
     private static string Trim(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// Drops the read-only flag of a file or folder, which would otherwise refuse deletion; other attributes stay.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+      var attributes = File.GetAttributes(path);
+      if ((attributes & FileAttributes.ReadOnly) != 0)
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
   }
 }
